When a player taps the ground beyond a skill's range, the targeting helper ignores where they tapped and aims the skill at the caster's own feet. For skills meant to be thrown toward a spot, this discards the direction the player clearly chose. Let callers choose, per call, that an out-of-range tap lands at the limit of the range in the tapped direction, provided there is usable ground at that landing spot; otherwise nothing is selected. Existing callers must keep today's behaviour without changing anything, and the choice must be off unless asked for.

TargetingLandByTouch takes the caster position and a radius, and reports its result through two ref parameters. When IsDistanceInRangeXZ says the tapped point is too far away, the code still runs AdjustHeight on that point, but it uses only the boolean. The adjusted point is dropped and selectedPosition becomes position, the caster's own place. The tap is therefore accepted as a selection while its direction is lost.

That fallback makes sense for a skill centred on the caster, where any tap just means "use it". It is a poor fit for a skill aimed at the ground, because a tap slightly too far away swings the target all the way back to the caster instead of stopping at the furthest reachable spot. The information needed to do better is already there: the caster position, the tapped point and the distance used for the range test are all in scope in that branch.

I want this to be a choice and not a new rule, since the helper cannot tell which sort of skill it serves. The four-parameter method stays and forwards to a version with an extra bool, passing false. CreateUITouchMask already pairs a short form with a longer one that takes a bool, so the shape is familiar here. An optional parameter on the existing method would also compile for callers, but it would change the method's signature, and keeping the old one intact is safer for anything bound to it by shape.

The order of operations matters more than the arithmetic. Moving the point after the height check would be simpler to slot in, but then the check would approve ground at the tapped spot while the skill lands somewhere else, possibly over a gap or on a ledge. So when the option is on I pull the point back first and let AdjustHeight judge and adjust the spot that will really be used. With the option off, the check still runs at the tapped spot and the result is still position, exactly as now.

The pull-back itself belongs in a small private helper. It takes the offset from the centre, flattens Y, limits the length with Vector3.ClampMagnitude, and restores the target's own Y. Flattening matches the range test, which compares only X and Z; if a height difference were left in the offset, it would use up part of the range and the point would stop short on the ground plane. Keeping the target's Y means the height check starts from the same height it does today.

Take a caster at (0, 0, 0) with a radius of 5 and a tapped point of (6, 0, 8), which is 10 units away. Today, if the height check passes, selectedPosition is (0, 0, 0). With the option on, the offset is halved and the height check runs at (3, 0, 4), whose X and Z become the target, probably with a Y fitted to the ground by AdjustHeight. With a caster at (10, 2, 10), a radius of 4 and a point of (10, 2, 22), the present result is (10, 2, 10), and the new one is checked at (10, 2, 14).

The two modes can disagree about whether anything is selected. If the tapped spot has no suitable ground but the edge of the range does, the option selects where the old behaviour does not; in the opposite case it selects nothing and leaves both refs alone, which is what the method already promises for a failed height check. A radius of 0 or less counts as a range of 1, so such a skill lands up to one unit away when the option is on. I state that in the summary so nobody expects zero to mean the caster's feet.

Tests should pin the four-parameter call to the caster position for a distant tap, and the new mode to the (3, 0, 4) case on X and Z with a small tolerance. A sloped case, where the centre and the target differ in Y, should show that the helper still reaches the full horizontal range. Rounding can put the edge point a hair outside the radius, so if anything later repeats a strict range test on the chosen position, that still has to be checked before a skill turns the option on.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a Unity client. They load asset lists through AssetBundleManager, clear
  * caches and quit, find the nearest field entrance, pick a ground point from a tap for skill
- * targeting, and add or remove a full-screen UI touch mask. They also show a quitting error
+ * targeting (optionally held to the skill's range), and add or remove a full-screen UI touch
+ * mask. They also show a quitting error
  * dialog, download and compare game settings, and redeem serial codes. The rest format item names
  * and stats from ItemElement and FullItemInfo data. Weapon and armour values come from
  * BattleCalcWeaponPower and BattleCalcArmorPower, which FormatItemParam turns into text. Shared
@@ -168,6 +169,17 @@
     /*スキルターゲットキャラ判定用*/
     public static void TargetingLandByTouch(ref bool tgtPosSelected, ref Vector3 selectedPosition, Vector3 position, float radius)
     {
+        // An out-of-range tap falls back to the caster's own position.
+        TargetingLandByTouch(ref tgtPosSelected, ref selectedPosition, position, radius, false);
+    }
+
+    /// <summary>
+    /// Picks the ground point for a skill from the current tap. With clampToRange an out-of-range
+    /// tap lands on the edge of the range in the tapped direction; without it the caster's own
+    /// position is used. A radius of 0 or less counts as a range of 1.
+    /// </summary>
+    public static void TargetingLandByTouch(ref bool tgtPosSelected, ref Vector3 selectedPosition, Vector3 position, float radius, bool clampToRange)
+    {
         // If there is no tap, no hit, or the height check fails, both ref outputs are left as they
         // were.
         Vector2 tapVec;
@@ -201,14 +213,21 @@
                 // The range test compares only X and Z against the caster position.
                 if (!IsDistanceInRangeXZ(position, selected, distance))
                 {
-                    // When the tap is out of range, the adjusted point is thrown away and only the
-                    // height check's success matters.
+                    // With clampToRange the point is pulled back to the range edge first, so the
+                    // height check runs where the skill would land.
+                    if (clampToRange)
+                    {
+                        selected = ClampToRangeXZ(position, selected, distance);
+                    }
+
+                    // Without clampToRange the check runs at the tapped spot, and only its success
+                    // matters because the adjusted point is thrown away.
                     bool isInHeight = AdjustHeight(ref selected, GameConstants.SKILL_TARGETING_DIF_Y_MAX);
                     if (isInHeight)
                     {
-                        // An out-of-range tap targets the caster's own position instead of the
-                        // tapped point.
-                        selectedPosition = position;
+                        // Either the adjusted point on the range edge or the caster's own position
+                        // is targeted, never the tapped point itself.
+                        selectedPosition = clampToRange ? selected : position;
                         tgtPosSelected = true;
                     }
                 }
@@ -227,6 +246,21 @@
         }
     }
 
+    /// <summary>
+    /// Pulls target toward center until it is at most range away on X and Z. The height of target
+    /// is kept and does not count toward the distance.
+    /// </summary>
+    static Vector3 ClampToRangeXZ(Vector3 center, Vector3 target, float range)
+    {
+        Vector3 offset = target - center;
+        offset.y = 0f;
+
+        // Example: center at the origin, target (6, 0, 8) and range 5 give (3, 0, 4).
+        Vector3 clamped = center + Vector3.ClampMagnitude(offset, range);
+        clamped.y = target.y;
+        return clamped;
+    }
+
     public static void CreateUITouchMask(float z)
     {
         // Always shows the darkened background.
